When the serial link misbehaves, the log says very little that helps. Every idle second produces an error entry for a read timeout, which buries real faults. Meanwhile, things that matter leave no trace: retries while opening, a port that never reports open but is still marked open, and worker threads that do not stop in time. The device's start line, the bytes actually sent, messages arriving with no subscriber, and messages left queued are also invisible. I want logging that lets someone follow the port's life and traffic, without changing how the interface behaves.

The class runs a read loop and a write loop over one serial port. Open calls serialPort.Open and retries while the port does not report open. It then pulses DTR, sets the status to Open, replaces any earlier threads and starts both loops. Close clears running, joins both threads for up to 3000 ms each and closes the port. The only logging today is three Error calls in the read loop, one Error in the Open catch, one Error before the Reset throw and one Warn when the write loop finds the port closed.

The loudest problem is the TimeoutException branch in ReadFromPort. ReadTimeout is 1000, so whenever the device has nothing to say, ReadLine throws once a second. The catch logs each of those with Logger.Error. The comment right there says a timeout "only means no line arrived within a second". That is normal flow, not an error. Over a quiet minute it produces about sixty error entries, and a real InvalidOperationException is hard to find among them. I will log timeouts at Trace, still with the exception and Constants.qt. A counter that only the read thread touches will track how many timeouts passed in a row. When a line finally arrives, one Trace entry will say how long the device was silent in timeouts, and the counter resets. For example, a device idle for five seconds that then sends a line gives five Error entries today. Afterwards it gives five Trace entries and then "Line received on port N after 5 read timeouts".

The opposite problem sits in Open. The while loop retries up to ten times, 500 ms apart, while !serialPort.IsOpen. None of those retries is logged. If the port still is not open after the tenth retry, the code falls through, pulses DTR and calls SetStatus(StatusFlags.Open) anyway. I will not change that behaviour, because callers that open at 115200 baud and immediately queue a message expect Open to return normally. I will make it visible, though. Each retry logs a warning with its number. If IsOpen is still false after the loop, a warning says so with the retry count, and a comment notes that the status is set to Open regardless. For a port that never comes up, the log then shows ten retry warnings ending with "still reports closed after 10 retries". An Info line before the attempt gives the port number and baud rate, and another after SetStatus gives the retry count. A Debug line marks the DTR pulse.

Thread shutdown is the next gap. Both Open and Close call Join(3000) and ignore the boolean it returns. If a MessageReceived handler blocks the read thread, or the write thread is inside its 800 ms sleep plus a slow Write, the join can time out. The code then moves on silently, and Open may start a second pair of loops next to the old ones. I will keep the same Join calls and act on their result: when one returns false, a warning names the thread and the port. In Close, a Debug line covers the else case where running was already false. That happens when the read loop stopped itself after an error, and in that case Close does not join at all.

I will also name the threads when they are created, as "SerialRead-" or "SerialWrite-" plus ComPort. NLog layouts that include the thread name will then show which loop wrote an entry, which matters because MessageReceived handlers run on the read thread. Setting Thread.Name before Start has no other effect.

Inside ReadFromPort, the first line after construction or Reset is consumed silently. It raises Initialized and its text is thrown away. When a device sends a garbled start line, or sends real data before the interface expects it, there is no record of what arrived. I will log that line at Info together with the port. Later lines go to Trace before they are queued. Both error catches already log Constants.qr and clear running, which also stops the write loop. I will add a warning that says so explicitly, so a reader knows the interface has gone quiet on purpose. Debug entries mark when the loop starts and when it exits. The counter is reset at loop start so a new Open does not carry over a stale count.

CheckReceivedMessage dequeues and calls OnMessageReceived, which uses the null-conditional invoke. If nobody is subscribed, for instance in the gap after a caller removes its handler but before Close stops the loop, the message simply vanishes. A Debug line when MessageReceived is null records the dropped text. The invoke itself stays as it is.

In WriteToPort, nothing records what went out. I will read the remaining queue count inside the existing lock, right after the Dequeue, so the number is consistent. The outgoing bytes are then traced as a hex string via BitConverter.ToString, together with length, port and remaining count. Formatting the bytes allocates, so the call sits behind Logger.IsTraceEnabled. A caller that sends the UTF-8 text "{W A=0}" probably produces the seven bytes 7B-57-20-41-3D-30-7D. That depends on Message.ToArray returning the bytes it was built from, which I still have to confirm. The trace would then read "Writing 7 byte(s) to port N: 7B-57-20-41-3D-30-7D (0 still queued)". Today the same send leaves no trace at all.

The Write call itself is unprotected. If it throws, the exception escapes the thread and the process dies with no entry from this class. Swallowing it would change behaviour, so I will catch it, log it with the port and byte count, and rethrow with a bare throw. The failure is the same as now, but it is recorded first. On the existing early exit when the port is closed, a second warning now reports how many messages remain queued. The comment already promises those messages wait for the next Open, so the count is the useful detail. A Debug line at loop exit reports the same count.

SendMessage gets a Trace entry with the queue depth, read inside the lock. It also gets a Debug entry when a message is queued while the status is Closed. That is legal, because the message waits for Open, but it is a common source of "my command never went out" confusion.

I considered routing everything through Constants entries, as the existing messages do. The existing texts are opaque keys that I will leave untouched. The new diagnostics are developer-facing, so plain message templates with positional arguments fit better. Every new message includes ComPort, which reads device.Port, so entries from several devices can be told apart. BaudRate is only read in Open, where serialPort is always set by the constructor.

Nothing observable changes for callers. The same exceptions are thrown from the same places, the same texts are logged where they were, the status transitions are identical, the queue order is unchanged, and the event arguments are the same. The only level change is the timeout entry moving from Error to Trace, which is the point of the work. I will fix the TimeoutException comment, which says the timeout "is logged", so it explains the lower level instead. No new import is needed, since BitConverter lives in System.

A test with a fake port should check a few things. A run of timeouts followed by a line produces no Error entries and one Trace entry with the right count. A port whose IsOpen stays false yields exactly ten retry warnings and the "still reports closed" warning, while Status still ends up Open. A Write that throws is logged and still propagates.

@@ -47,6 +47,11 @@
         /// device's start signal rather than a message.
         /// </summary>
         private bool initialized;
+        /// <summary>
+        /// Read-thread only: how many ReadLine timeouts in a row have passed without a line, so the
+        /// next line can report how long the device was silent.
+        /// </summary>
+        private int consecutiveTimeouts;
 
         public SerialInterface(Device device, int baudRate = 9600)
         {
@@ -88,6 +93,7 @@
 
         public void Open()
         {
+            Logger.Info("Opening serial port {0} at {1} baud", ComPort, BaudRate);
             try
             {
                 int i = 0;
@@ -96,17 +102,27 @@
                 // more times, 500 ms apart; an Open that throws goes straight to the catch.
                 while ((i < 10) & (!serialPort.IsOpen))
                 {
+                    Logger.Warn("Serial port {0} not open yet, retry {1} of 10", ComPort, i + 1);
                     serialPort.Open();
                     Thread.Sleep(500);
                     i++;
                 }
 
+                if (!serialPort.IsOpen)
+                {
+                    // The status below is still set to Open; this warning is the only trace of a
+                    // port that never reported open.
+                    Logger.Warn("Serial port {0} still reports closed after {1} retries", ComPort, i);
+                }
+
                 // Raises DTR for 500 ms and then drops it, signalling the device on that line
                 // before the loops start.
+                Logger.Debug("Pulsing DTR on serial port {0}", ComPort);
                 serialPort.DtrEnable = true;    
                 Thread.Sleep(500);
                 serialPort.DtrEnable = false;
                 SetStatus(StatusFlags.Open);
+                Logger.Info("Serial port {0} marked open after {1} retries", ComPort, i);
             }
             catch (Exception ex)
             {
@@ -119,27 +135,36 @@
             if (readThread != null)
             {
                 running = false;
-                readThread.Join(3000);
+                if (!readThread.Join(3000))
+                {
+                    Logger.Warn("Previous read thread for port {0} did not stop within 3 s", ComPort);
+                }
             }
 
             if (writeThread != null)
             {
-                writeThread.Join(3000);
-            }
-
-            readThread = new Thread(ReadFromPort);
+                if (!writeThread.Join(3000))
+                {
+                    Logger.Warn("Previous write thread for port {0} did not stop within 3 s", ComPort);
+                }
+            }
+
+            // Named threads let log layouts that include the thread name tell the two loops apart.
+            readThread = new Thread(ReadFromPort) { Name = "SerialRead-" + ComPort };
             // running must be true before either Start, or the new loops would exit on their first
             // check.
             running = true;
             readThread.Start();
-            writeThread = new Thread(WriteToPort);
+            writeThread = new Thread(WriteToPort) { Name = "SerialWrite-" + ComPort };
             writeThread.Start();
+            Logger.Debug("Read and write threads started for serial port {0}", ComPort);
         }
 
         public void Reset()
         {
             if (serialPort.IsOpen)
             {
+                Logger.Info("Resetting device on serial port {0}", ComPort);
                 // Cleared first so the line the device sends after the DTR pulse raises
                 // Initialized again instead of MessageReceived.
                 initialized = false;
@@ -147,6 +172,7 @@
                 Thread.Sleep(500);
                 serialPort.DtrEnable = true;
                 Thread.Sleep(1000);
+                Logger.Debug("Reset pulse on port {0} finished; waiting for the start signal", ComPort);
                 return;
             }
 
@@ -159,29 +185,51 @@
         /// </summary>
         public void Close()
         {
+            Logger.Info("Closing serial port {0}", ComPort);
             if (running)
             {
                 running = false;
-                readThread.Join(3000);
-                writeThread.Join(3000);
+                if (!readThread.Join(3000))
+                {
+                    Logger.Warn("Read thread for port {0} did not stop within 3 s", ComPort);
+                }
+                if (!writeThread.Join(3000))
+                {
+                    Logger.Warn("Write thread for port {0} did not stop within 3 s", ComPort);
+                }
+            }
+            else
+            {
+                Logger.Debug("Serial loops for port {0} were already stopped", ComPort);
             }
             serialPort.Close();
             SetStatus(StatusFlags.Closed);
+            Logger.Info("Serial port {0} closed", ComPort);
         }
 
         private void ReadFromPort()
         {
+            Logger.Debug("Read loop started for serial port {0}", ComPort);
+            consecutiveTimeouts = 0;
             while (running)
             {
                 try
                 {
                     string line = serialPort.ReadLine();
+                    if (consecutiveTimeouts > 0)
+                    {
+                        Logger.Trace("Line received on port {0} after {1} read timeouts", ComPort, consecutiveTimeouts);
+                        consecutiveTimeouts = 0;
+                    }
+
                     if (initialized)
                     {
+                        Logger.Trace("Received on port {0}: {1}", ComPort, line);
                         receivedMessages.Enqueue(line);
                     }
                     else
                     {
+                        Logger.Info("Start signal received on port {0}: {1}", ComPort, line);
                         initialized = true;
                         OnInitialized();
                     }
@@ -191,17 +239,21 @@
                     // A closed or unusable port, like any other error below except a timeout,
                     // stops both loops through the shared flag.
                     Logger.Error(ex, Constants.qr);
+                    Logger.Warn("Read error on port {0}; stopping read and write loops", ComPort);
                     running = false;
                 }
                 catch (TimeoutException ex)
                 {
-                    // A timeout only means no line arrived within a second; it is logged and
-                    // reading continues.
-                    Logger.Error(ex, Constants.qt);
+                    // A timeout only means no line arrived within a second; it is traced and
+                    // reading continues. Logging it as an error would flood the log whenever the
+                    // device is idle.
+                    consecutiveTimeouts++;
+                    Logger.Trace(ex, Constants.qt);
                 }
                 catch (Exception ex)
                 {
                     Logger.Error(ex, Constants.qr);
+                    Logger.Warn("Read error on port {0}; stopping read and write loops", ComPort);
                     running = false;
                 }
 
@@ -209,6 +261,8 @@
                 // the read thread and delay the next read.
                 CheckReceivedMessage();
             }
+
+            Logger.Debug("Read loop for serial port {0} stopped", ComPort);
         }
 
         private void CheckReceivedMessage()
@@ -219,6 +273,10 @@
             }
 
             string msg = receivedMessages.Dequeue();
+            if (MessageReceived == null)
+            {
+                Logger.Debug("No MessageReceived handler on port {0}; dropping: {1}", ComPort, msg);
+            }
             OnMessageReceived(msg);
 
         }
@@ -226,6 +284,7 @@
 
         private void WriteToPort()
         {
+            Logger.Debug("Write loop started for serial port {0}", ComPort);
             while (running)
             {
                 // Polls every 200 ms; after a write it also waits 800 ms, so messages leave at
@@ -236,27 +295,58 @@
                     if (!serialPort.IsOpen)
                     {
                         Logger.Warn(Constants.qu);
+                        Logger.Warn("Write loop for port {0} leaves {1} message(s) queued", ComPort, outgoingMessages.Count);
                         break;
                     }
 
                     Message msg;
+                    int remaining;
                     lock (outgoingMessages)
+                    {
                         msg = outgoingMessages.Dequeue();
+                        remaining = outgoingMessages.Count;
+                    }
 
                     var commandBytes = msg.ToArray();
-                    serialPort.Write(commandBytes, 0, commandBytes.Length);
+                    if (Logger.IsTraceEnabled)
+                    {
+                        Logger.Trace("Writing {0} byte(s) to port {1}: {2} ({3} still queued)",
+                            commandBytes.Length, ComPort, BitConverter.ToString(commandBytes), remaining);
+                    }
+
+                    try
+                    {
+                        serialPort.Write(commandBytes, 0, commandBytes.Length);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Logged so the failure leaves a trace, then rethrown unchanged.
+                        Logger.Error(ex, "Writing {0} byte(s) to port {1} failed", commandBytes.Length, ComPort);
+                        throw;
+                    }
                     Thread.Sleep(800);
                 }
 
                 Thread.Sleep(200);
             }
 
+            Logger.Debug("Write loop for serial port {0} stopped with {1} message(s) queued", ComPort, outgoingMessages.Count);
         }
 
         public void SendMessage(Message msg)
         {
+            int queued;
             lock (outgoingMessages)
+            {
                 outgoingMessages.Enqueue(msg);
+                queued = outgoingMessages.Count;
+            }
+
+            if (currentStatus == StatusFlags.Closed)
+            {
+                Logger.Debug("Message queued while port {0} is closed; it waits for Open", ComPort);
+            }
+            Logger.Trace("Queued message for port {0}; {1} message(s) waiting", ComPort, queued);
         }
     }
 }
